A drag in the mask window cannot be called off. Once the user starts drawing a mask or crop frame, or grabs a crop corner, Escape does nothing for it. A corner drag that gets interrupted is treated as finished, so a half-made crop replaces the good one.

Escape should abandon the drag under way and leave masks and crop as they were. With no drag active, it should leave crop drawing mode; otherwise it should behave as today. Holding the key down must count as one press. A corner drag that is interrupted for any other reason should also keep the previous crop.

The overlay takes its drags through mouse handlers only. Button-up goes to `OnDragEnd` and leaving the panel goes to `CancelDrag`, and this wiring has no keyboard route beside them. A user who starts a rectangle in the wrong place therefore has to finish it and tidy up afterwards, or find a way to make the panel drop it. In a window whose purpose is careful review, a slip should be cheaper than that.

The crop corners have a sharper problem. `OnCropHandleCompleted` checks only that a draft exists, clears it, and carries on towards the model update its comment announces. It never looks at `e.Canceled`. WPF's `Thumb` raises `DragCompleted` both when the button is released and when the drag is cancelled, for instance because mouse capture is lost, and that flag is the only thing separating the two. Today both take the same path.

Take an 800 by 400 panel with a crop running from (200, 100) to (600, 300). The user pulls the bottom-right corner to (700, 350) and something takes the mouse capture away. Under the present lines the handler runs with `Canceled` true, finds the draft from (200, 100) to (700, 350), and proceeds as if the user had let go there. Under the new lines it clears the draft, logs that the size was not changed, redraws from the model and returns, so the frame is back at (200, 100) to (600, 300). Since the model is never asked to change, there should be no review restart either.

That makes the cancelled branch the right base for Escape as well. `Thumb` already offers `IsDragging` and `CancelDrag`, so for a corner I only need to find the handle being dragged and cancel it; the completed handler does the rest. Clearing `_cropDraft` directly from the key handler would be shorter, but the thumb would still believe it was dragging and would still report a normal completion later. Going through the control keeps its state and ours in step.

For drags on the panel itself, `CancelDrag` is already the way out, and it does nothing unless `_dragging` is set. I test `_dragging` first, because the key handler has to know whether there was something to abandon. I also read `Model.IsDrawingCrop` beforehand, so that an abandoned crop gets a log line in the same wording style as the other crop messages. An abandoned mask rectangle stays silent. Crop mode itself stays on after an abandoned drag, since the user most likely wants to draw the frame again.

With no drag active, Escape switches crop drawing off, which is the next thing a user would expect to back out of. When neither applies, the handler leaves `e.Handled` alone, so whatever Escape does in this window now keeps working. Probably the cancel button answers to it; I should check that in the markup, because it is the reason that a used Escape must be marked handled.

Key repeat matters here. If each repeat counted as a fresh press, holding Escape during a crop drag would drop the drag, then leave crop mode, then fall through to whatever closes the window. So only the first key-down makes a decision, stored in `_escapeUsed`, and repeats follow it. For example, with a crop drag active, the first event abandons the drag and sets the flag to true, and every repeat is swallowed with crop mode still on. If the first press found nothing to do, the flag is false and the repeats pass through untouched.

I attach to the window's `KeyDown` rather than `PreviewKeyDown`. A control that has its own use for Escape, such as an open combo box, then gets the key first and marks it handled, and crop mode is not lost by closing a list. During a drag the focused control normally has no use for Escape, so the event still bubbles up to the window.

The four corner handles are now needed in two places, so I give them one private property and let the constructor loop use it too, in the same order. The public surface does not change: callers that create the window, attach a player and read the accepted result go on as before. I leave the frame slider out of this. It is also dragged by a thumb, but scrubbing only changes which frame is shown and marks the frames it shows as reviewed, and creates no mask or crop to undo.

Tests should pin down that a cancelled corner drag leaves `Model.Crop` equal to its earlier value, while a normal release still applies the new size. They should also cover Escape during a mask drag adding no rectangle, Escape during a crop drag keeping crop mode on, a second separate press turning it off, a repeated key-down changing nothing further, and an Escape with nothing to abandon being left unhandled.

@@ -172,6 +172,9 @@
         Overlay.MouseLeftButtonUp += OnDragEnd;
         // Leaving the panel ends any drag, and an unfinished crop draft is dropped with it.
         Overlay.MouseLeave += (_, _) => CancelDrag();
+        // KeyDown rather than PreviewKeyDown, so a control with its own use for Escape, such as an
+        // open combo box, gets the key first.
+        KeyDown += OnEscapeKey;
 
         // Manual stepping stops playback first, so a timer tick does not move the frame again
         // right after.
@@ -214,7 +217,7 @@
         };
 
         // 切り出し枠の角ハンドル。
-        foreach (var handle in new[] { CropHandleTL, CropHandleTR, CropHandleBL, CropHandleBR })
+        foreach (var handle in CropHandles)
         {
             // Each corner handle edits a pixel draft of the crop, which is written back to the
             // model only when the drag completes.
@@ -683,6 +686,13 @@
         // The draft is cleared before the model is updated, so the redraw at the end shows
         // whatever crop the model holds afterwards.
         _cropDraft = null;
+        if (e.Canceled)
+        {
+            // Escape or a lost mouse capture ended the drag. The model keeps its previous crop.
+            LogSink?.Invoke("切り出し枠の大きさを変えなかった [" + LogKey + "] 途中でやめた");
+            LayoutCropVisuals();
+            return;
+        }
         var w = Overlay.Width;
         var h = Overlay.Height;
         if (w > 0 && h > 0)
@@ -799,6 +809,44 @@
         Model.AddRect(rect).Layout(w, h);
     }
 
+    /// <summary>切り出し枠の四隅のハンドル。</summary>
+    private Thumb[] CropHandles =>
+        new[] { CropHandleTL, CropHandleTR, CropHandleBL, CropHandleBR };
+
+    /// <summary>Escape で、途中のドラッグか切り出し枠を描く操作をやめる。</summary>
+    private void OnEscapeKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        // Only the first key-down decides. Repeats from a held key follow that decision, so one
+        // long press cannot drop the drag and then go on to leave crop mode or close the window.
+        if (!e.IsRepeat) _escapeUsed = BackOut();
+        if (_escapeUsed) e.Handled = true;
+    }
+
+    /// <summary>途中の操作を 1 段だけやめる。やめるものが無ければ false を返す。</summary>
+    private bool BackOut()
+    {
+        foreach (var handle in CropHandles)
+        {
+            if (!handle.IsDragging) continue;
+            // Raises DragCompleted with Canceled set, and that handler discards the draft.
+            handle.CancelDrag();
+            return true;
+        }
+        var wasCrop = Model.IsDrawingCrop;
+        if (_dragging)
+        {
+            // Crop mode stays on, so the user can draw the frame again.
+            CancelDrag();
+            if (wasCrop)
+                LogSink?.Invoke("切り出し枠を置かなかった [" + LogKey + "] 途中でやめた");
+            return true;
+        }
+        if (!wasCrop) return false;
+        Model.IsDrawingCrop = false;
+        return true;
+    }
+
     private void CancelDrag()
     {
         // Returns early when no drag is active, so callers can invoke it at any time.
@@ -871,6 +919,10 @@
     /// is active.
     /// </summary>
     private Rect? _cropDraft;
+    /// <summary>
+    /// Whether the latest Escape press backed out of something. Key repeats reuse this answer.
+    /// </summary>
+    private bool _escapeUsed;
 
     /// <summary>再生の間隔を、元の速さと倍率に合わせる。</summary>
     private void ApplyReviewSpeed()
